The sequence matcher forgives nothing. One input that does not fit drops it back to Initial and is thrown away, even when that same input could begin a sequence. Pressing Tutorial twice and then AliMuza raises no event, because the second Tutorial only clears the first. We want an opt-in setting, available in the inspector and from code, that lets the matcher carry on from whatever part of the latest inputs still begins a sequence. It stays off by default. Completed sequences still start over, the Initial input still clears progress, and event names stay the same.

The machine keeps its whole memory in _currentState. Each call to Input either moves that state one step along a known sequence or puts it back to Initial. The summary on Input is frank about the second case: a wrong input resets without being read again, so Tutorial pressed in Cheat1 lands in Initial, not Tutorial. The player then has to press something again before anything counts.

The simplest bad case is the tutorial pair. Take the inputs Tutorial, Tutorial, AliMuza. The first puts the machine in Tutorial. The second is not AliMuza, so the machine goes to Initial. AliMuza then arrives in Initial, where it begins nothing, and PlayerPlayTutorialAndAliMuza is not raised. Yet the last two inputs are exactly the pair the header describes. A repeated press of one button is enough to lose it.

The cause is that a wrong input is used for one purpose only, to end the old attempt. Nothing asks whether it also belongs to a new one. InputKey values come from UI elements through UIInteractable, so an extra tap is an ordinary thing for this class to receive. A forgiving mode belongs in the matcher, since only the matcher knows what each state stands for.

It has to be a choice, though. The present reset is documented, and a scene may rely on it. I therefore want a serialized bool that defaults to false, with a public property over it so that code and tests can switch it too. An existing prefab that has no stored value for the field gets false, and then Input ends every call in the state it reaches today.

The obvious implementation is to reset and feed the same input through Initial once more. That fixes the tutorial pair but is not quite right for the longer sequences, because they begin with a repeated key. After Ali, Ali, a third Ali would restart at Cheat1 as though only one Ali had been pressed, and the following Muza would fail. The player's last three inputs would still be Ali, Ali, Muza, a genuine beginning of both long sequences.

So the rule I want is the standard one for matching in a stream: after a mismatch, keep the longest run of the latest inputs that is still the start of some sequence. With three fixed sequences this comes down to very few cases, and I can write them out by hand. A general table builder would be more machinery than the job needs, and it would sit awkwardly beside a class that spells its transitions out in a switch.

Working through the keys gives the cases. Tutorial occurs only as a first input, so a stray Tutorial always leads to the Tutorial state. A stray Ali is at least a first Ali, which is Cheat1. It is a second Ali when the input just before it was Ali as part of a pair, which holds in Cheat2 and in Cheat10. Those two give Cheat2.

Muza is the subtle one. A wrong Muza can only extend a run that ends in Ali, Ali. Cheat2 already accepts Muza as its correct next input, so the only wrong Muza with that history arrives in Cheat10, where the matched inputs are Ali, Ali, Muza, Muza, Ali, Ali. Its last two inputs plus the new Muza make Cheat3. Every other wrong Muza falls to Initial. A wrong Logo never has Ali, Ali, Muza directly before it, so it falls to Initial as well, and so do AliMuza and Initial.

That last point matters to a caller. MiniGameMenuManager sends InputKey.Initial, probably to clear any half-entered sequence when the menu comes into play. No sequence contains that key, so with the setting on it still ends in Initial, and the clearing keeps working in both modes.

Where to apply the rule is a question of its own. I could change the failing branch of every state, but that repeats one call many times and makes it easy to miss a branch later. Every failing path already ends in Initial, so a single step after the switch can catch them all. It needs the state from before the switch, because by then _currentState has been overwritten.

There is one trap in that approach. Finishing a sequence also ends in Initial, and it must not be taken for a mistake. Without a distinction, the closing Ali of the unlock sequence would leave the machine in Cheat1. A local flag set in the three finishing branches settles this. I set it ahead of the null check on OnEventRaises, so a finished sequence counts as finished whether or not anyone listens. A completed sequence therefore starts the next one from nothing, as it does now.

Here are the examples again with the setting on. For Tutorial, Tutorial, AliMuza, the second Tutorial first falls to Initial inside the switch, then the closing step returns the machine to Tutorial, and AliMuza raises the event. For Ali, Ali, Ali, Muza, today's path is Cheat1, Cheat2, Initial, Initial. With the setting on it is Cheat1, Cheat2, Cheat2, Cheat3, from where either long sequence can still be finished.

Several comments stop being wholly true and need care. The header and the summary on Input both state the reset as unconditional, so each should say that this is the default. The notes on the default case and on Cheat7 speak of the machine returning or resetting, which now describes only where the switch leaves it. The helper should record which inputs each state stands for, since its cases can be checked only against that.

A test should first pin the default: Tutorial, Tutorial, AliMuza raises nothing while the setting is off. With it on, the same inputs raise PlayerPlayTutorialAndAliMuza once, and Ali followed by the full unlock sequence raises UnlockEpisodeCheatActivated. The Cheat10 case deserves its own check: Ali, Ali, Muza, Muza, then the eight unlock inputs, should raise the unlock event. Two more guard the edges: Tutorial, Initial, AliMuza stays silent, and after a finished unlock sequence the remaining seven inputs, Ali, Muza, Logo, Logo, Logo, Muza, Ali, do not raise it again.

@@ -3,7 +3,10 @@
  * OnEventRaises when one completes. Tutorial then AliMuza raises PlayerPlayTutorialAndAliMuza.
  * Ali, Ali, Muza, Logo, Logo, Logo, Muza, Ali raises UnlockEpisodeCheatActivated. Ali, Ali, Muza,
  * Muza, Ali, Ali, Logo, Logo raises TurnOffEpisodeDateLockingSystem. Any input that does not
- * continue the current sequence returns the machine to Initial.
+ * continue the current sequence returns the machine to Initial. That is the default; with
+ * ResumeAfterWrongInput set, the machine goes instead to the state for the longest run of latest
+ * inputs that still begins one of the sequences, and to Initial only when there is no such run.
+ * Completing a sequence always returns the machine to Initial.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,12 +51,33 @@
 		/// </summary>
 		public UnityAction<string> OnEventRaises;
 		[SerializeField] State _currentState;
+		[SerializeField] bool _resumeAfterWrongInput;
+
+		/// <summary>
+		/// Off by default. When set, an input that breaks the current sequence is not thrown away:
+		/// the latest inputs that still begin a sequence are kept, so Tutorial, Tutorial, AliMuza
+		/// raises its event. Changing it keeps the current state and applies from the next input.
+		/// </summary>
+		public bool ResumeAfterWrongInput {
+			get {
+				return _resumeAfterWrongInput;
+			}
+			set {
+				_resumeAfterWrongInput = value;
+			}
+		}
 
         /// <summary>
-        /// A wrong input resets to Initial without being read again, so Tutorial pressed in Cheat1
-        /// lands in Initial, not Tutorial, and a new sequence needs another input.
+        /// By default a wrong input resets to Initial without being read again, so Tutorial pressed
+        /// in Cheat1 lands in Initial, not Tutorial, and a new sequence needs another input. With
+        /// ResumeAfterWrongInput set, the same press lands in Tutorial.
         /// </summary>
         public void Input( InputKey input ) {
+			State previousState = _currentState;
+			// Completing a sequence ends in Initial just as a wrong input does, so the two have to
+			// be told apart after the switch.
+			bool completed = false;
+
 			switch ( _currentState ) {
 				case State.Initial:
 					if ( input == InputKey.Tutorial ) {
@@ -67,12 +91,13 @@
 					}
 					break;
 
-				// Covers Tutorial and any state without its own case, and returns to Initial after
-				// one input.
+				// Covers Tutorial and any state without its own case, and leaves the switch in
+				// Initial after one input.
 				default:
 					//State Tutorial
 					if ( _currentState == State.Tutorial ) {
 						if ( input == InputKey.AliMuza ) {
+							completed = true;
 							if ( OnEventRaises != null )
 								OnEventRaises( "PlayerPlayTutorialAndAliMuza" );
 						}
@@ -143,9 +168,11 @@
 					}
 					break;
 
-				// Final step: the event fires only on Ali, and the machine resets either way.
+				// Final step: the event fires only on Ali, and the switch is left in Initial either
+				// way.
 				case State.Cheat7:
 					if ( input == InputKey.Ali ) {
+						completed = true;
 						if ( OnEventRaises != null )
 							OnEventRaises( "UnlockEpisodeCheatActivated" );
 					}
@@ -181,12 +208,60 @@
 
 				case State.Cheat11:
 					if ( input == InputKey.Logo ) {
+						completed = true;
 						if ( OnEventRaises != null )
 							OnEventRaises( "TurnOffEpisodeDateLockingSystem" );
 					}
 					_currentState = State.Initial;
 					break;
 			}
+
+			// Every wrong input has left the switch in Initial, so one step here serves all states.
+			if ( _resumeAfterWrongInput && !completed && _currentState == State.Initial ) {
+				_currentState = GetResumeState( previousState, input );
+			}
+		}
+
+		/// <summary>
+		/// Returns the state for the longest run of latest inputs that still begins a sequence, or
+		/// Initial when there is none. Meant only for an input that previousState does not accept.
+		/// The inputs already matched in each state, which the cases below rest on, are:
+		/// Tutorial holds Tutorial.
+		/// Cheat1 to Cheat7 hold the first one to seven of Ali, Ali, Muza, Logo, Logo, Logo, Muza.
+		/// Cheat8 to Cheat11 hold the first four to seven of Ali, Ali, Muza, Muza, Ali, Ali, Logo.
+		/// The remaining states hold nothing.
+		/// </summary>
+		static State GetResumeState( State previousState, InputKey input ) {
+			switch ( input ) {
+				// Tutorial only ever stands first in a sequence.
+				case InputKey.Tutorial:
+					return State.Tutorial;
+
+				case InputKey.Ali:
+					switch ( previousState ) {
+						// Both end in Ali, Ali, so the last two of three Ali still count.
+						case State.Cheat2:
+						case State.Cheat10:
+							return State.Cheat2;
+
+						default:
+							return State.Cheat1;
+					}
+
+				case InputKey.Muza:
+					// Cheat10 ends in Ali, Ali, which this Muza extends. Cheat2 does too, but there
+					// Muza is the right input and never gets here.
+					if ( previousState == State.Cheat10 ) {
+						return State.Cheat3;
+					}
+					return State.Initial;
+
+				// Logo needs Ali, Ali, Muza right before it, and in Cheat3 it is the right input.
+				// AliMuza only follows Tutorial, and Initial belongs to no sequence, so it still
+				// clears the machine.
+				default:
+					return State.Initial;
+			}
 		}
 	}
 }
